When a screen flash ends, or is cut short with mResetFlash, the camera effects are not returned to rest. On the frame the decay passes zero, the effects are first driven with a negative flash level. The motion blur keeps whatever amount it last had, so it can stay negative or, after a reset, stay at a strong value with no flash on screen. A reset also leaves the previous frame's level behind, so the next flash's blur may not follow it at first. The flash should stop cleanly at zero with no blur, and a reset should be a true fresh start.

The flash is a single number, currentFlashValue, that mAddFlash raises and mFlash lowers by cFLASH_DECAY times the frame time. Every change goes through mUpdateCameraColor, which turns the level into vignette alpha, background tint, bloom threshold, motion blur and music pitch. lastFlashValue holds the level from the end of the previous mFlash. The blur and pitch rules compare it with the current level to tell a rising flash from a fading one.

The first weakness is in mFlash. When the level is positive it subtracts the decay and calls mUpdateCameraColor right away, before anything checks the sign. On the last frame of a flash the subtraction nearly always overshoots. Then a second branch sees the level at or below zero, sets it to zero and calls mUpdateCameraColor again. So on that frame every effect is driven once with a negative level and then once with zero.

Most of the effects are written again on the second call, so the negative pass does not show. The blur is different. The blur rule writes blurAmount only while the level is nonzero and has not dropped more than 0.1 since the last frame. A small negative level passes both tests, and zero fails the nonzero test. The negative amount from the first call is therefore the last blur value ever written.

Here is a concrete case. Say the previous frame ended at 0.008 and this frame lasts 0.016 s, so the decay is 0.0128. The level becomes -0.0048. In the first call the vignette alpha is -0.0072, the background red is -0.0048 and the bloom threshold is 1.5072. The blur test sees -0.0048 ≥ 0.008 − 0.1 and a nonzero value, so blurAmount becomes -0.00432. The second call, with the level at 0, leaves the blur alone. The camera then sits at rest with a negative blur amount until the next flash overwrites it. With the planned change, the level is clamped to zero before any effect sees it, mUpdateCameraColor runs once, and the blur is set to 0.

The second weakness is that nothing ever clears the blur at rest. The existing comment says it plainly: otherwise the last blur amount stays. That is harmless while the flash decays smoothly to a tiny value. It is not harmless after mResetFlash. The reset sets the level to 0 and calls mUpdateCameraColor, which updates colors, bloom and pitch but deliberately skips the blur. If a reset happens while the level is at 0.4, the blur stays at 0.36 with no flash on screen. It keeps that value for as long as the game sits at rest.

The third weakness is that mResetFlash does not touch lastFlashValue. Suppose the reset runs after this frame's mFlash, with lastFlashValue at 0.4. In the next frame a caller adds 0.03, which matches what the game manager passes. The decay leaves 0.0172. The blur rule compares 0.0172 with 0.4 − 0.1 = 0.3, fails, and keeps the stale 0.36 during the first frame of the new flash. The pitch does not suffer in this case, because the add marker forces the fading-in branch and gives 1 − 0.0172 × 0.7 ≈ 0.988. With lastFlashValue set to the reset level, the same frame gives a blur of 0.0172 × 0.9 = 0.01548, as it should.

I fix mFlash by doing the arithmetic first and the effects second. If the level is positive it decays, and if the result falls below zero it is set to zero. If it was not positive to begin with, it is set to zero. Then mUpdateCameraColor is called exactly once, and lastFlashValue is recorded after it as before. At rest this still reapplies the neutral look every frame, as the old zero branch did, so the documented behaviour there holds. The only difference is that the crossing frame no longer produces two updates, one of them with a negative level.

I considered keeping mFlash as it is and clamping the level inside mUpdateCameraColor instead. That would hide the negative values from the effects. But currentFlashValue itself would still go negative on that frame, and lastFlashValue would be taken from a state the effects never showed. Settling the level in mFlash keeps the stored state and the applied state the same. It also removes the double call.

For the blur I add an explicit rest case. When the level is at or below zero the blur amount becomes 0.0. Otherwise the existing follow rule applies unchanged, including the 0.1 drop tolerance. That tolerance still has a job: a frame that drops sharply, such as a long hitch, keeps the last blur value for that frame instead of snapping. The comment above the block is rewritten, because its statement about the last amount staying is no longer true.

mResetFlash gets one more line: after applying the zero level it records it in lastFlashValue. The next Update then compares against the reset state, not the level from before the reset. Because the level is zero at reset time, the new blur branch also clears the blur there, which was the missing piece for a reset during a strong flash. The doc comment on lastFlashValue currently says it is the level after the previous frame's decay. I reword it to cover the reset as well.

The add marker has a related loose end. isAddingFlash is cleared only inside the sound manager branch, and the comment says it stays set when there is no sound manager. A stale marker can then force the lower "fading in" pitch on a later frame. That would happen if the manager becomes available while a flash is fading, even though no add happened that frame. The marker belongs to one update, so I clear it after the sound block in every case and drop that sentence from the comment. The pitch formulas themselves do not change.

One effect reaches callers directly: the motion blur is now written at rest. Start calls mResetFlash, so from the first frame the blur is 0, whatever amount the component was configured with on the camera. Before, the configured amount lasted until the first flash. After any flash, the blur sat at the tiny or negative leftover. Rest now looks the same before and after flashes. I add a short comment at the mResetFlash call in Start so this is not taken for an accident. SetCameraHD_Fx only toggles the components' enabled state, so it is unaffected. Re-enabling the blur now resumes from a clean amount rather than a leftover. The effects are expected on gameCam, since Start reports their absence as an error, and the bloom is already written on every call. The blur is now treated the same way.

The header comment describing the decay gets a sentence saying that the level stops at zero and that the blur is cleared at rest and on reset. The rest of that description, the 0.6 cap, 0.8 per second and 0.75 s at the cap, is untouched and still correct.

A test should drive mFlash across zero with a deltaTime that overshoots. It should check that currentFlashValue ends at exactly 0, that blurAmount is 0 and not negative, and that only one color update happened. A second test should set the level to 0.4 with lastFlashValue at 0.4, call mResetFlash, and check that the blur is 0 and lastFlashValue is 0. It should then add 0.03 and run one frame, and check that the blur follows the new level. A third test, with no sound manager, should check that isAddingFlash is false after an update.

@@ -2,8 +2,9 @@
  * Drives a decaying screen flash. mAddFlash raises a shared flash level, capped at 0.6, and on
  * every Update mFlash lowers it by 0.8 per second and pushes it into the vignette alpha,
  * background tint, bloom threshold, motion blur and music pitch, so a flash at the cap fades out
- * in 0.75 s. A static instance set in Awake gives other code access, and the object also spawns
- * localized get-ready and go text particles.
+ * in 0.75 s. The level stops at zero on the frame the decay would pass it, and once it is zero
+ * (or after mResetFlash) the motion blur is cleared too. A static instance set in Awake gives
+ * other code access, and the object also spawns localized get-ready and go text particles.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	
 	public float currentFlashValue;
 	/// <summary>
-	/// Flash level after the previous frame's decay; it is compared with the current level to tell
-	/// fading out from fading in.
+	/// Flash level last pushed into the effects, either by the previous frame's decay or by
+	/// mResetFlash; it is compared with the current level to tell fading out from fading in.
 	/// </summary>
 	float lastFlashValue;
 	bool  isAddingFlash;
@@ -60,9 +61,14 @@
 		
 		bloomComponent.threshold = 1.5f - (currentFlashValue *1.5f);
 		
-		// Blur follows the flash only while the flash is nonzero and has not dropped by more than
-		// 0.1 since the last frame; otherwise the last blur amount stays.
-		if( currentFlashValue >= (lastFlashValue -0.1f) && currentFlashValue != 0f )
+		// Blur follows the flash while it has not dropped by more than 0.1 since the last frame;
+		// a steeper drop keeps the last blur amount for that frame. Once the flash is over the blur
+		// is cleared, so no amount from the final frames of a flash lingers at rest.
+		if( currentFlashValue <= 0f )
+		{
+			blurComponent.blurAmount = 0.0f;
+		}
+		else if( currentFlashValue >= (lastFlashValue -0.1f) )
 		{
 			blurComponent.blurAmount = currentFlashValue *0.9f;
 		}
@@ -71,8 +77,7 @@
 		if( clGameRefs.pSoundManager != null )
 		{
 			// Pitch returns to 1 while the flash decays with no add this frame; otherwise it sinks
-			// to 1 - 0.7 × flash, e.g. 0.58 at the cap. isAddingFlash is cleared only on this
-			// path, so it stays set when there is no sound manager.
+			// to 1 - 0.7 × flash, e.g. 0.58 at the cap.
 			if( lastFlashValue > currentFlashValue && isAddingFlash == false )
 			{
 				// Fading out
@@ -81,26 +86,33 @@
 				// Fading in
 				clGameRefs.pSoundManager.mSetPitchMusic(1.0f - (currentFlashValue *0.7f));
 			}
+		}
+		
+		// The add marker belongs to this update alone, whether or not music is playing.
+		isAddingFlash = false;
+	}
+	
+	void mFlash()
+	{
+		if( currentFlashValue > 0 )
+		{
+			currentFlashValue -= cFLASH_DECAY *Time.deltaTime;
 			
-			isAddingFlash = false;
-		}
-		
-	}
-	
-	void mFlash()
-	{
-		if( currentFlashValue > 0 )
-		{
-			currentFlashValue -= cFLASH_DECAY *Time.deltaTime;
-			mUpdateCameraColor();
-		}
-		
-		// At rest the level sits at zero, and this branch reapplies the neutral look every frame.
-		if( currentFlashValue <= 0 )
+			// The decay usually overshoots on the last frame of a flash; settle at zero before
+			// any effect sees the level, so no negative value ever reaches them.
+			if( currentFlashValue < 0 )
+			{
+				currentFlashValue = 0.0f;
+			}
+		}
+		else
 		{
 			currentFlashValue = 0.0f;
-			mUpdateCameraColor();
-		}
+		}
+		
+		// Exactly one update per frame; at rest the level sits at zero and this reapplies the
+		// neutral look every frame.
+		mUpdateCameraColor();
 		
 		lastFlashValue = currentFlashValue;
 	}
@@ -123,6 +135,9 @@
 	{
 		currentFlashValue = 0.0f;
 		mUpdateCameraColor();
+		
+		// The next Update compares against the reset level, not the level from before the reset.
+		lastFlashValue = currentFlashValue;
 	}
 	
 	//-----------------
@@ -155,6 +170,8 @@
 			Debug.Log("ERROR: No Bloom found on camera!");
 		}
 		
+		// Starts from rest: neutral colors, full pitch and no motion blur, whatever amount the
+		// camera's blur was configured with.
 		mResetFlash();
 		
 	}
